When a reviewer saves the infringement form with several bad entries, only the first problem is reported. A wrong date hides a blank description, and a bad driving-minutes value hides bad duty or rest values. Nothing shows which box is at fault. After a failed save, validation messages also keep whatever colour the status line had last.

Saving should check every entry at once. It should report all problems together as an error, mark each offending box and take the user to the first one. A box's mark should clear once the user edits it.

The save handler is a run of early returns. It tries to parse the date and stops with "Enter a valid infringement date." if that fails. Next it checks that the type and description are not blank. Last comes a short-circuiting chain of four `TryReadMinutes` calls, each of which writes its own message into `StatusText`. The comment above that chain already admits the effect: only the first invalid box reports a message. A reviewer who has made three mistakes learns about them one at a time and needs three save attempts to find them all.

None of these paths marks the field they complain about. "Infringement type and description are required." does not say which of the two boxes is blank. A minutes message names the label, but the form has four similar minutes boxes, and the user still has to find the right one. For a review form whose whole job is checking and correcting a parsed record, this is the main weakness.

There is also a colour problem. The validation branches set only `StatusText.Text` and never the foreground. The catch block sets `Brushes.Firebrick` and the saving path sets `Brushes.SteelBlue`. So a validation message after a server failure is red, but one on the very first attempt uses the default colour. The problems should always look like errors.

The change I want is to collect problems rather than return at the first one. A small private nested class, `FormProblems`, holds the messages in the order found and the boxes they belong to. Its `Add` method records both and marks the box with `DataValidationErrors.SetError`, passing an exception that carries the message. That is the standard Avalonia way to show a per-control error. In the default themes it draws the error state and the message on the control itself, and the file needs nothing beyond `Avalonia.Controls`, which it already imports.

I prefer this to painting a `BorderBrush` by hand. Theme styles for focus and pointer-over target the template's border part, so a local brush would be hidden at exactly the moment the user clicks into the box. Styling classes would need matching markup, and a purely code-behind change cannot rely on markup that does not exist yet.

The type and description checks share one message. I keep that text as it is, because callers or tests may rely on it. Splitting the check into two conditions means each blank box gets its own mark, and `FormProblems` drops a repeated message so the summary shows it only once. The date and minutes messages also stay word for word. The only differences in what the user reads are that several messages can now appear together, separated by `Environment.NewLine`, and that they are always red.

`TryReadMinutes` has to change. Today it writes to `StatusText` directly and returns a bool through the short-circuit chain. It becomes `ReadMinutes`, which takes the problems collection, returns the parsed value, and records a problem if the text is blank, fractional, too large or negative. On a failure it returns zero, but that value is never used, because the handler returns as soon as any problem is recorded. The acceptance rule does not change: `int.TryParse` followed by `value >= 0`. "90" still passes, while "1.5" and "-5" still fail.

The four minutes calls are now plain statements evaluated one after another, with no `||` between them, so every bad box is marked. Before anything is checked, the handler clears the marks left by the previous attempt. A box fixed since then must not stay red.

Marks must also clear as the user types, or a corrected box keeps looking wrong until the next save. At the end of the constructor, after all the boxes are filled, I subscribe to `TextChanged` on each validated box and call `DataValidationErrors.ClearErrors` on it. Subscribing after the boxes are filled means the initial fill does not fire the handler.

The boxes are listed once, in a helper `ValidatedTextBoxes`, so the constructor wiring and the clear-before-validate loop cannot drift apart. The list is the date, type, description and the four minutes boxes, which are exactly the fields the handler validates. The free-text boxes such as root cause are optional and never marked, so they are left out.

One knock-on effect is nullability. The present code trims `InfringementTypeTextBox.Text` directly, and its comment justifies that with the whitespace check just above. Once that check only records a problem and the return happens later, inside `if (problems.Any)`, the compiler can no longer prove the text is non-null, so a plain `.Trim()` would warn. I switch it to `?.Trim() ?? string.Empty`, the same pattern already used for the description, and rewrite the comment. At runtime the result is the same, because blank text never gets this far.

The draft is still assigned only after every check passes, and the saving, disabling and catch paths are left alone. The file header claims both that the draft changes only after all checks pass and that `StatusText` is shared by the handler and `TryReadMinutes`. The first stays true. The second becomes false, so I rewrite it to describe the collected report, the marks and the clearing on edit.

Two examples show the difference. Take a date of "31/02/2024" and a driving box holding "1.5". Today the date parse fails under any culture and the status reads only "Enter a valid infringement date.", in whatever colour it last had. The driving problem appears only after the date is fixed and the user saves again. With the new lines, both boxes are marked and focus moves to the date box. The status shows "Enter a valid infringement date." and "Enter a whole number of zero or more for driving minutes." on two lines, in red. In the second example the type and description are both blank. Today one message appears and neither box is marked. Now both boxes are marked and the status still shows the one message once.

A test should pin down several things. All minutes problems must be reported in one save attempt. The draft must be untouched and `Saved` must not be raised when any check fails. Each invalid box must have errors while valid ones have none. Editing a marked box must clear its error. The shared type and description message must appear once even when both are blank. Existing flows that open the window and save valid data should behave exactly as they do now, since nothing on the success path changes.

@@ -3,10 +3,12 @@
  * them back into that same draft and sends it through SyneRenApiClient. The constructor copies
  * each draft field into a control, and SaveButton_Click reads the controls back in the same
  * pattern. The draft is changed only after every check passes. Because the draft is changed before
- * the service call, a failed save still leaves the edited values in it. StatusText is shared by
- * the save handler and TryReadMinutes for all messages.
+ * the service call, a failed save still leaves the edited values in it. StatusText carries every
+ * message; when checks fail it lists all the problems at once in red, each offending box is marked
+ * with its own error and the first is focused, and a box's mark clears as soon as it is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -66,6 +68,12 @@
         // saving without a choice stores a null VehicleId.
         VehicleComboBox.SelectedItem = draft.VehicleOptions.FirstOrDefault(item => item.VehicleId == draft.VehicleId);
         SelectSeverity(draft.Severity);
+
+        // A box marked invalid by a failed save loses its mark once the user starts correcting it.
+        foreach (var textBox in ValidatedTextBoxes())
+        {
+            textBox.TextChanged += (_, _) => DataValidationErrors.ClearErrors(textBox);
+        }
     }
 
     /// <summary>
@@ -86,37 +94,67 @@
         SeverityComboBox.SelectedIndex = 1;
     }
 
+    /// <summary>
+    /// The boxes checked on save, in the order their problems are reported and focused.
+    /// </summary>
+    private TextBox[] ValidatedTextBoxes() => new[]
+    {
+        InfringementDateTextBox,
+        InfringementTypeTextBox,
+        DescriptionTextBox,
+        DrivingMinutesTextBox,
+        DutyMinutesTextBox,
+        RestMinutesTextBox,
+        OffenceMinutesTextBox
+    };
+
     private async void SaveButton_Click(object? sender, RoutedEventArgs e)
     {
         try
         {
+            // Marks from an earlier attempt are cleared so only current problems show.
+            foreach (var textBox in ValidatedTextBoxes())
+            {
+                DataValidationErrors.ClearErrors(textBox);
+            }
+
+            var problems = new FormProblems();
+
             if (!DateTime.TryParse(InfringementDateTextBox.Text, out var infringementDate))
             {
-                StatusText.Text = "Enter a valid infringement date.";
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(InfringementTypeTextBox.Text) ||
-                string.IsNullOrWhiteSpace(DescriptionTextBox.Text))
-            {
-                StatusText.Text = "Infringement type and description are required.";
-                return;
-            }
-
-            // The checks short-circuit, so only the first invalid box reports a message.
-            if (!TryReadMinutes(DrivingMinutesTextBox, "driving", out var drivingMinutes) ||
-                !TryReadMinutes(DutyMinutesTextBox, "duty", out var dutyMinutes) ||
-                !TryReadMinutes(RestMinutesTextBox, "rest", out var restMinutes) ||
-                !TryReadMinutes(OffenceMinutesTextBox, "offence", out var offenceMinutes))
-            {
+                problems.Add(InfringementDateTextBox, "Enter a valid infringement date.");
+            }
+
+            // Both boxes share one message, which the summary lists only once.
+            if (string.IsNullOrWhiteSpace(InfringementTypeTextBox.Text))
+            {
+                problems.Add(InfringementTypeTextBox, "Infringement type and description are required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(DescriptionTextBox.Text))
+            {
+                problems.Add(DescriptionTextBox, "Infringement type and description are required.");
+            }
+
+            // Every minutes box is read even after an earlier one fails, so all bad boxes are marked.
+            var drivingMinutes = ReadMinutes(DrivingMinutesTextBox, "driving", problems);
+            var dutyMinutes = ReadMinutes(DutyMinutesTextBox, "duty", problems);
+            var restMinutes = ReadMinutes(RestMinutesTextBox, "rest", problems);
+            var offenceMinutes = ReadMinutes(OffenceMinutesTextBox, "offence", problems);
+
+            if (problems.Any)
+            {
+                StatusText.Foreground = Brushes.Firebrick;
+                StatusText.Text = problems.Summary;
+                problems.Boxes[0].Focus();
                 return;
             }
 
             // Keeps only the date part of any time entered, and relabels it Utc without shifting
             // the clock value.
             _draft.InfringementDate = DateTime.SpecifyKind(infringementDate.Date, DateTimeKind.Utc);
-            // Text is non-null here because the whitespace check above already rejected null.
-            _draft.InfringementType = InfringementTypeTextBox.Text.Trim();
+            // Blank text was already reported above, so the fallback is never reached in practice.
+            _draft.InfringementType = InfringementTypeTextBox.Text?.Trim() ?? string.Empty;
             // Falls back to Medium when nothing is selected.
             _draft.Severity = (SeverityComboBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Medium";
             _draft.Description = DescriptionTextBox.Text?.Trim() ?? string.Empty;
@@ -153,17 +191,18 @@
         }
     }
 
-    private bool TryReadMinutes(TextBox textBox, string label, out int value)
+    private static int ReadMinutes(TextBox textBox, string label, FormProblems problems)
     {
         // Rejects blanks, decimals, values beyond int range and negatives; "90" passes, while
-        // "1.5" and "-5" fail.
-        if (int.TryParse(textBox.Text, out value) && value >= 0)
-        {
-            return true;
-        }
-
-        StatusText.Text = $"Enter a whole number of zero or more for {label} minutes.";
-        return false;
+        // "1.5" and "-5" fail. A rejected box yields 0, which is never saved because any
+        // recorded problem stops the save.
+        if (int.TryParse(textBox.Text, out var value) && value >= 0)
+        {
+            return value;
+        }
+
+        problems.Add(textBox, $"Enter a whole number of zero or more for {label} minutes.");
+        return 0;
     }
 
     private void CancelButton_Click(object? sender, RoutedEventArgs e)
@@ -171,4 +210,30 @@
         // Closes without touching the draft or raising Saved.
         Close();
     }
+
+    /// <summary>
+    /// Collects every problem found on save so they can be reported together, marking each
+    /// offending box and remembering the boxes in the order they were found.
+    /// </summary>
+    private sealed class FormProblems
+    {
+        private readonly List<string> _messages = new();
+
+        public List<TextBox> Boxes { get; } = new();
+
+        public bool Any => Boxes.Count > 0;
+
+        public string Summary => string.Join(Environment.NewLine, _messages);
+
+        public void Add(TextBox textBox, string message)
+        {
+            DataValidationErrors.SetError(textBox, new InvalidOperationException(message));
+            Boxes.Add(textBox);
+
+            if (!_messages.Contains(message))
+            {
+                _messages.Add(message);
+            }
+        }
+    }
 }
